The menu test scene only lets tests advance time in whole frames, so any test that has to wait for a dialog animation or a timed effect must work out how many frames at one thirtieth of a second make up the wait. There is also no way to wait for something to happen and fail clearly if it never does. Tests should be able to wait a given number of seconds, or until a condition holds within a time limit.

Today the scene offers two ways to move the clock. `Tap` sends OnClick and then runs exactly one frame through `Engine.RunFrames(1, Frame)`. Anything longer means calling `Engine.RunFrames` directly with a frame count. The comment on `Frame` even spells out the arithmetic: thirty frames for about one second. Every test that waits on an animation, such as the upgrade dialog's in or buy animation, has to repeat that conversion. Worse, a test that needs "until the dialog is up" has to guess a frame count that is large enough. If the guess is too small, the failure appears later as an unrelated assertion.

I want two static helpers next to `Tap`, since they drive the same frame clock and need no scene state. The first waits a given number of seconds. The second waits until a condition holds within a timeout and fails the test otherwise. One option is to give `Tap` a duration argument, but that ties waiting to tapping, and a wait is often needed after opening a shop or on its own. Polling with a condition also suits the scene better than a fixed wait, because the stand-in engine steps coroutines frame by frame and the frame at which a state appears is an implementation detail. For the failure I use Xunit's `Assert.True` with a message, which the file already has available through its using. That way the test reports the timeout instead of a null reference later on.

The conversion from seconds to frames lives in one small private helper. `Frame` is `1f / 30f`, and dividing by it in float can land a hair above a whole number, which would make an exact whole-second wait round up one frame too many. So I subtract a small slack before taking the ceiling and clamp at zero. With these lines, `Wait(1f)` gives 1 / 0.033333335 ≈ 29.9999985, which becomes 30 frames. `Wait(0.5f)` gives 15 frames. `Wait(0.04f)` gives 1.2, which rounds up to 2 frames, so the wait is never shorter than asked. A zero or negative wait runs no frames, and I skip the call to `RunFrames` entirely rather than pass it a zero count. I use `System.Math` rather than a Unity math helper, because the engine here is a test stand-in and `Math` is certainly there.

`WaitUntil` checks the condition before each frame, so a condition that is already true costs no frames and the clock is left where it was. After the loop it checks once more, so a condition that becomes true on the last allowed frame still passes. Nothing existing changes: `Tap`, `OpenShop` and the frame counts they run stay the same, so the shop and match tests see the same cards and timings as before.

The comment on `Frame` should point to the new way of waiting a second as well as the raw frame count. A test should pin down that `Wait(1f)` advances `Time.time` by the same amount as thirty frames, and that `WaitUntil` on a never-true condition fails, while on a true one it returns without running a frame.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// One thirtieth of a second per frame, so RunFrames(30, Frame) moves Time.time forward by
-    /// about one second.
+    /// about one second, as Wait(1f) does.
     /// </summary>
     public const float Frame = 1f / 30f;
 
@@ -109,6 +109,35 @@
     {
         gameObject.SendMessage("OnClick");
         Engine.RunFrames(1, Frame);
+    }
+
+    /// <summary>
+    /// Runs whole frames until at least the given number of seconds has passed on the frame
+    /// clock, so tests need not count out waits in frames by hand.
+    /// </summary>
+    public static void Wait(float seconds)
+    {
+        int frames = FramesFor(seconds);
+        if (frames > 0)
+            Engine.RunFrames(frames, Frame);
+    }
+
+    /// <summary>
+    /// Runs one frame at a time until the condition holds, and fails the test if it still does
+    /// not after the given number of seconds. A condition already true runs no frame.
+    /// </summary>
+    public static void WaitUntil(Func<bool> condition, float timeout)
+    {
+        int frames = FramesFor(timeout);
+        for (int i = 0; i < frames && !condition(); ++i)
+            Engine.RunFrames(1, Frame);
+        Assert.True(condition(), "Condition still false after " + timeout + " s");
+    }
+
+    static int FramesFor(float seconds)
+    {
+        // A small slack keeps a whole second from rounding up to an extra frame through float error.
+        return Math.Max(0, (int)Math.Ceiling(seconds / Frame - 0.001f));
     }
 
     public static List<GameObject> Children(GameObject parent)
